DeclSecurityToken silently corrupts row indices that fall outside what its encodings or its uint arithmetic can hold. ToHasCustomAttributeToken and ToRawILToken quietly truncate large indices, so the result points at a different row or a different table. Adding to or subtracting from a token wraps around instead of failing. RangeTo never ends when the stop token is at the top of the uint range. Each of these cases should fail loudly, or in RangeTo's case end normally, so that a bad index cannot pass as a valid token for some other row.

The token is a thin wrapper around a uint row index plus the skimmer it belongs to. Several members turn that index into another form, and the comments already admit where the forms run out of room. In ToHasCustomAttributeToken the index is shifted left by 5 and then tagged with 8. The comment says indices at or above 2^27 lose their top bits. ToRawILToken ORs the index with the table number shifted into the top byte, and its comment says a Value wider than 24 bits overwrites the table byte. The operators + and - are plain unchecked uint arithmetic and wrap. RangeTo loops while tmp <= stopToken, which is always true when stopToken.Value is uint.MaxValue.

None of these cases is a valid DeclSecurity row. Each one still yields a value that looks plausible, and that is the bug. Take an index of 0x08000003. Shifted left by 5 it is 0x100000060, which truncates to 0x60, and adding 8 gives 104. That is exactly what row 3 produces, as the example comment shows. A caller that builds a HasCustomAttribute token from it, as TokenFinder does, would go looking for attributes on row 3. With an index of 0x01000005, ToRawILToken ORs a 1 into the table byte, so the raw token names a different table entirely. FindRawTokenInIL would then search the IL for the wrong token and report matches for it.

The fix is to reject indices that do not fit, at the point where they would be truncated. I add two private constants that state the limits explicitly. MaxRawILRowIndex is 0x00FFFFFF, matching the low-24-bit mask FromRawILToken already uses. MaxHasCustomAttributeRowIndex is uint.MaxValue >> 5, the largest value that survives a shift by 5 unchanged.

Both conversions throw InvalidTokenException, which Validate already uses for out-of-range tokens, so callers see one kind of failure for "this token cannot be real". I considered masking the value or clamping it instead. Either would just be a different wrong row. I also considered relying on Validate, but it runs only when Skimmer.ValidateTokens is set, and the conversions do not call it. The check has to live in the conversions themselves.

For + and -, wrapping is the same kind of corruption. Subtracting 1 from a token with Value 0 today gives uint.MaxValue, a token that silently points far past the table. Wrapping checked(...) around the arithmetic makes these throw OverflowException instead. Both ++ and -- route through + and -, so they inherit the behaviour without further changes. MDSkimmer does its own Value - 1 on the raw uint rather than using these operators, so that code is unaffected. Callers that decrement a token below zero on purpose are probably nonexistent, since the result was never a usable row.

Once ++ is checked, the old RangeTo would no longer hang at uint.MaxValue. It would throw after yielding the last token instead, which is still wrong for a range that includes its stop token. So RangeTo changes shape. It returns immediately when this token is greater than stopToken, which preserves the empty-range case. Otherwise it yields each token and stops right after yielding the one whose Value equals stopToken.Value. The increment only happens while tmp is strictly below stopToken, so it can never overflow. The comparison uses Value directly rather than the obsolete == operator. Like the ordering operators, it ignores the skimmer, as the old <= did.

Edge cases I keep in mind are the boundaries. An index of exactly 0x07FFFFFF must still convert to a HasCustomAttribute token: 0x07FFFFFF << 5 is 0xFFFFFFE0, plus 8 is 0xFFFFFFE8, with no overflow, and only 0x08000000 throws. An index of exactly 0x00FFFFFF must still convert to a raw IL token, and only 0x01000000 throws. An index of 0 passes both conversions as before, which matters because a null token may legitimately be encoded. RangeTo from a token to itself yields exactly one element, and a range whose stop token has Value uint.MaxValue ends after yielding it.

Everything else stays as it is. FromRawILToken, Validate, the equality members and the ordering operators are untouched. The messages of the existing exceptions do not change. The comments that described the truncation and wrapping as current behaviour need rewording so they describe the new checks instead of a hazard.

A test should pin the boundary pairs for both conversions: the last value that works and the first value that throws InvalidTokenException. It should check that decrementing a zero token and adding past uint.MaxValue throw OverflowException. For RangeTo, it should cover a normal range, an inverted range, a single-element range, and a range ending at uint.MaxValue that terminates with the expected last element.

@@ -30,6 +30,14 @@
         /// </summary>
         public uint Value { get; }
         /// <summary>
+        /// The largest row index that fits in the 24 row bits of an IL token.
+        /// </summary>
+        private const uint MaxRawILRowIndex = 0x00FFFFFF;
+        /// <summary>
+        /// The largest row index that still fits once it is shifted left past the 5 HasCustomAttribute tag bits.
+        /// </summary>
+        private const uint MaxHasCustomAttributeRowIndex = uint.MaxValue >> 5;
+        /// <summary>
         /// Gets the DeclSecurity row that this token points at.
         /// </summary>
         /// <returns></returns>
@@ -42,9 +50,12 @@
         {
             // Five tag bits sit below the row index, so the index is shifted left by 5 before the
             // tag is added. For example, row 3 gives 3 << 5 = 96, and 96 + 8 = 104.
+            // Indices above MaxHasCustomAttributeRowIndex would lose their top bits in the shift,
+            // so they are rejected instead of being turned into a token for a different row.
+            if (Value > MaxHasCustomAttributeRowIndex)
+                throw new InvalidTokenException($"{this} does not fit in a HasCustomAttribute coded index.");
             uint tmpValue = Value << 5;
-            // Tag 8 marks a DeclSecurity row within the HasCustomAttribute coded index. Indices at
-            // or above 2^27 lose their top bits in the shift.
+            // Tag 8 marks a DeclSecurity row within the HasCustomAttribute coded index.
             tmpValue += 8;
             return new HasCustomAttributeToken(this.Skimmer, tmpValue);
         }
@@ -55,7 +66,9 @@
         public uint ToRawILToken()
         {
             // The table number goes in the top byte and the row index in the low 24 bits. A Value
-            // wider than 24 bits would overwrite the table byte.
+            // wider than 24 bits would overwrite the table byte, so it is rejected.
+            if (Value > MaxRawILRowIndex)
+                throw new InvalidTokenException($"{this} does not fit in the 24 row bits of an IL token.");
             return (Value | (uint)(TableIndex.DeclSecurity) << 24);
         }
         /// <summary>
@@ -167,9 +180,9 @@
         /// <returns></returns>
         public static DeclSecurityToken operator +(DeclSecurityToken token, uint i)
         {
-            // Addition is unchecked uint arithmetic and wraps on overflow, and the skimmer is
-            // carried over to the result.
-            return new DeclSecurityToken(token.Skimmer, token.Value + i);
+            // Addition is checked, so a result past uint.MaxValue throws OverflowException
+            // instead of wrapping to a small value. The skimmer is carried over to the result.
+            return new DeclSecurityToken(token.Skimmer, checked(token.Value + i));
         }
         public static DeclSecurityToken operator ++(DeclSecurityToken token)
         {
@@ -183,8 +196,8 @@
         /// <returns></returns>
         public static DeclSecurityToken operator -(DeclSecurityToken token, uint i)
         {
-            // Subtracting past 0 wraps to a very large value instead of throwing.
-            return new DeclSecurityToken(token.Skimmer, token.Value - i);
+            // Subtracting past 0 throws OverflowException instead of wrapping to a very large value.
+            return new DeclSecurityToken(token.Skimmer, checked(token.Value - i));
         }
         public static DeclSecurityToken operator --(DeclSecurityToken token)
         {
@@ -197,11 +210,16 @@
         /// <returns></returns>
         public IEnumerable<DeclSecurityToken> RangeTo(DeclSecurityToken stopToken)
         {
-            // The range includes stopToken. It yields nothing when this token is greater than
-            // stopToken, and it never ends if stopToken.Value is uint.MaxValue.
-            for (var tmp = this; tmp <= stopToken; tmp++)
+            // The range includes stopToken and yields nothing when this token is greater than
+            // stopToken. The loop stops right after yielding stopToken itself, so it ends even when
+            // stopToken.Value is uint.MaxValue and a further increment would overflow.
+            if (this > stopToken)
+                yield break;
+            for (var tmp = this; ; tmp++)
             {
                 yield return tmp;
+                if (tmp.Value == stopToken.Value)
+                    yield break;
             }
         }
     }
